A screen that deals with a daily dungeon can only ask for today's used and allowed plays, and it gets zero for both when the dungeon is closed. Zero allowed plays may also mean that an open dungeon has no limit set up, so the two cases look alike. Callers should be able to ask a dungeon row directly whether it is open today and how many plays are left. A dungeon with no schedule at all should count as closed on every day, also in the existing play counts; today it can pass as open on day 0.

GetPlayCount is the one method here that decides whether a daily dungeon is open, and it keeps the answer to itself. It sets playCount and maxCount to 0, fetches the schedule, and goes on to the play-count table only when playDay is 7 or equals EvriViaUserPointManager.dayOfWeek. A caller that gets 0 and 0 back cannot tell whether the day was wrong or the day was right and no allowance was found. Any screen that wants to say "closed today" has to repeat the day rule, including the meaning of 7.

The rule also has a soft spot. GetSchedule starts from a new GdDailyDungeonSchedule and returns it untouched when no schedule names the group. Its playDay is then presumably the default 0. The day check never asks whether a schedule was found, so on a day when dayOfWeek is 0 the empty schedule passes. Since 7 stands for every day, the weekdays probably run from 0 to 6, which makes 0 a real day. If I publish an "is it open" answer on top of that, I publish the mistake too, so finding a schedule has to become part of the rule.

Two sample rows show the difference. Take a row with id 12 and groupNo 5, whose schedule has playDay 3. When dayOfWeek is 2, GetPlayCount gives 0 and 0 now and still does afterwards, but IsOpenToday adds a plain false. When dayOfWeek is 3, IsOpenToday is true, and if GetPlayCount reports 1 used of 3 allowed, GetRemainPlayCount gives 2. If no allowance is set up for it and the counts are 0 and 0, IsOpenToday is still true, and that is the case a caller cannot recognise at present.

Now take a row with id 20 and groupNo 9 that no schedule names, on a day when dayOfWeek is 0. Under the present condition 0 equals 0, so the method enters the loop over the play-count table carrying a schedule that belongs to no dungeon, and it may pick up an allowance meant for something else. Under the new lines the lookup reports that nothing matched, the block is skipped, and both counts stay 0. On days 1 to 6 the same row already gives 0 and 0, so only day 0 changes.

The lookup therefore needs to report success as well as a value. I move the scan into a private TryGetSchedule that returns true at the first schedule whose dungeonInfo equals groupNo and false otherwise. GetSchedule becomes a thin wrapper that passes on whatever the lookup filled in. PartyManager calls GetSchedule, so its result has to stay exactly as it is: the first match, or an empty schedule when the id is 0 or nothing matches.

A smaller fix would be to leave GetSchedule alone and compare the dungeonInfo it returns with groupNo. That works for most groups, but a row with groupNo 0 would match an empty schedule by accident, which is the same confusion between a default value and real data that I want to remove. A returned bool has no such blind spot. I also decide against signalling "closed" through a special maxCount such as -1, because the stage info screen already reads both outputs and might well show the number as it stands.

On top of the lookup sits TryGetOpenSchedule, which adds the day rule and hands back the schedule. GetPlayCount needs that schedule for its later steps, while IsOpenToday only needs the yes or no. With both going through the same method, the day check exists once and the two answers follow one rule. The bare 7 becomes the private constant PLAY_EVERY_DAY, with its meaning written beside it, so the explanation no longer sits inside GetPlayCount.

GetRemainPlayCount is simply the allowed count minus the used count, taken from GetPlayCount. It relies on the used count never being reported above the allowed one, and I put that into its comment so that the dependency is stated. A result of 0 covers both a closed dungeon and one that is played out; a caller that cares about the reason asks IsOpenToday as well.

The signatures of GetSchedule and GetPlayCount stay the same, so existing calls compile as before. The new methods are additions to the struct, and the constant and both lookup helpers are private. The comment at the top of the file describes how the play counts are put together through GetSchedule, so it needs to speak of today's open schedule and mention the two new questions.

Tests should pin down a schedule with playDay 7 on any day, one with a matching weekday, one with another weekday, and a row with id 0, which is always closed. The most important case is a row without a schedule while dayOfWeek is 0: IsOpenToday is false, both counts are 0, and GetSchedule still returns an empty schedule. Another should check that an open dungeon with no allowance reports open with 0 plays left, and one with 1 of 3 plays used reports 2.

@@ -1,7 +1,8 @@
 /*
  * Holds daily dungeon stage rows and their localized names, and links each row to its schedule and
- * play-count tables through groupNo. GetPlayCount chains GetSchedule, the daily play-count table
- * and the user's per-type record to report today's used and allowed plays. Names are looked up
+ * play-count tables through groupNo. GetPlayCount chains today's open schedule, the daily
+ * play-count table and the user's per-type record to report today's used and allowed plays.
+ * IsOpenToday and GetRemainPlayCount give the short answers built on that. Names are looked up
  * through LocalizationManager, with the stored string as fallback.
  */
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public struct GdDailyDungeon : GdBase, GdQuestBase
 {
+    // A schedule with this playDay is open on every day of the week.
+    private const int PLAY_EVERY_DAY = 7;
+
     public int id { get; set; }
     private string _name;
     /// <summary>
@@ -103,7 +107,17 @@
 
 	public GdDailyDungeonSchedule GetSchedule()
 	{
-		GdDailyDungeonSchedule ret = new GdDailyDungeonSchedule();
+		GdDailyDungeonSchedule ret;
+		TryGetSchedule( out ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns false and an empty schedule when no schedule belongs to this row.
+	/// </summary>
+	private bool TryGetSchedule( out GdDailyDungeonSchedule schedule)
+	{
+		schedule = new GdDailyDungeonSchedule();
 		// A default row (id 0) gets an empty schedule without scanning.
 		if( id != 0)
 		{
@@ -114,12 +128,31 @@
 				// used.
 				if( info.dungeonInfo == groupNo)
 				{
-					ret = info;
-					break;
+					schedule = info;
+					return true;
 				}
 			}
 		}
-		return ret;
+		return false;
+	}
+
+	/// <summary>
+	/// True only when a schedule was found and it covers the current day of week.
+	/// </summary>
+	private bool TryGetOpenSchedule( out GdDailyDungeonSchedule schedule)
+	{
+		return TryGetSchedule( out schedule)
+			&& (schedule.playDay == PLAY_EVERY_DAY
+			|| schedule.playDay == EvriViaUserPointManager.dayOfWeek);
+	}
+
+	/// <summary>
+	/// Whether the dungeon can be entered today; a row without a schedule is always closed.
+	/// </summary>
+	public bool IsOpenToday()
+	{
+		GdDailyDungeonSchedule schedule;
+		return TryGetOpenSchedule( out schedule);
 	}
 
 	public void GetPlayCount(out int playCount, out int maxCount)
@@ -128,11 +161,8 @@
 		playCount = maxCount = 0;
 		if( id != 0)
 		{
-			GdDailyDungeonSchedule scheduleData = GetSchedule();
-			// playDay 7 marks a schedule as open every day; otherwise it must equal the current
-			// day of week.
-			if( scheduleData.playDay == 7
-			|| scheduleData.playDay == EvriViaUserPointManager.dayOfWeek)
+			GdDailyDungeonSchedule scheduleData;
+			if( TryGetOpenSchedule( out scheduleData))
 			{
 				for( int i = 0; i < DataManager.instance.GdDailyDungeonPlayCount.Count; ++i)
 				{
@@ -163,6 +193,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays left today, 0 when closed or used up. GetPlayCount never reports more used plays than
+	/// allowed ones, so this does not go below 0.
+	/// </summary>
+	public int GetRemainPlayCount()
+	{
+		int playCount, maxCount;
+		GetPlayCount( out playCount, out maxCount);
+		return maxCount - playCount;
+	}
+
 	public int GetLastMonsterGroup()
 	{
 		// round is fixed at 3, so this currently yields monsterGroup3.
